Photo mode loses track of individual shots. Pressing the shutter twice quickly opens two preview windows, and leaving the mode before the picture is read back still opens one over the resumed game. If the picture cannot be written, the mode tries to load it anyway. Pressing save repeatedly fills the download folder with copies of one photo, and a download folder that exists but refuses the file makes save fail silently. We want one preview for the newest shot, none after leaving or a failed write (log an error), one copy per shot, and sharing whenever no folder takes it.

The manager keeps the latest capture in two loose fields, _photo and _filename, and everything after the shutter reads whatever happens to be in them at that moment. That holds while there is one shot and every step finishes at once, but the step in the middle is asynchronous: LoadImage gets PhotoReady as a callback, and PhotoReady receives only a Sprite. It has no way to know which press it belongs to, or whether the player is still in photo mode.

The double press shows this most clearly. Suppose the shutter is pressed a second time before the first read-back has finished. Today both presses overwrite _photo and _filename, both start a LoadImage, and both callbacks reach PhotoReady, which fires the Photo transition unconditionally. Two previews are requested, and the save button in each of them works on the second texture, because OnSave reads _photo when it is called rather than when the picture was taken.

Leaving the mode has the same cause. OnHome fires back, turns the photo camera off and releases the pause, but nothing tells a running read-back that its result is no longer wanted. If the sprite arrives afterwards, PhotoReady still opens the preview over a game that is running again.

So I want each press to be an object of its own, holding its texture, its raft.jpg path and, later, the path of its download copy, plus a single _pending field saying which shot may still open a preview. The read-back callback captures its shot and compares it with _pending. If they differ, the result is stale and is dropped. If they match, _pending is cleared and the preview opens with save and share bound to that very shot.

The obvious alternative is a busy flag that ignores the shutter while a picture is loading. I prefer not to use it. I would have to rely on LoadImage always calling back, including when it fails, and that is not something these lines establish. If it ever stays quiet, a flag would leave the shutter dead until something resets it. With the newest shot winning, a lost callback costs one preview and the next press works as usual.

With the double press again, the new flow goes like this. The first press makes shot A pending and the second makes shot B pending. When A's sprite arrives, _pending is B, so PhotoReady returns early. When B's sprite arrives it matches, and exactly one preview opens. If LoadImage happens to call back immediately, this still works, because _pending is set before the load is started.

The failed write is a separate hole in the same path. SaveToJpg signals failure with an empty string, and OnSave already tests for that, but OnAction does not: it hands the empty name straight to LoadImage. With an empty result the new code leaves _pending null, logs an error and starts no load. An older shot still being read back is dropped too, since it shares the fixed raft name and the file may be half overwritten by then. The player gets no preview from that press and can simply press again. PhotoCreate still fires once per press, as it does now.

On the save side, OnSave picks the first directory that exists and commits to it. If that is /storage/emulated/0/download and the write there comes back empty, the method returns false. The alternative folder is never tried, and sharing is not offered either, because the fallback only covers missing directories. A false result gives the player no hint, so the button seems to do nothing. On Android a folder that is present but not writable is an ordinary situation, so this deserves the same treatment as a missing one.

I therefore turn the two constants into an ordered list and walk it, skipping folders that do not exist and moving on when a write returns an empty string. Only when the list is exhausted does the existing error get logged, the shot get shared and false be returned. When the first folder exists and accepts the file, the result is still true. When neither exists, the player still ends up in sharing with the same log text. Take the case where the first folder refuses and the second is absent: today that is false and nothing else, and afterwards it is false together with the share sheet.

Repeated saves need the shot object as well. An empty name produces a timestamped file, so two presses on save a few seconds apart currently leave two identical pictures in the folder. Once a copy succeeds its path stays on the shot, and the next press finds the file and returns true without writing, so the player still gets the positive answer. I check the disk rather than a boolean because the file may have been deleted in the meantime, in which case a new copy is the right outcome. System.IO.File.Exists answers false for null and for an empty string, so a shot that was never saved, or whose last attempt failed, needs no extra condition.

That check assumes SaveToJpg returns a path that can be opened as it stands. The raft.jpg result is already passed on to both the loader and Share.Sharing, so this is probably safe. If it were not, the consequence would be a second copy, which is what happens today. PhotoDownload keeps being reported for every press on save, including one that finds an existing copy, since it counts the request.

The pending shot has to be forgotten in two places. OnHome clears it before firing back, so nothing started by that signal can let an old result through. Unlisten clears it too, because there may be ways to close the window that do not pass through OnHome. The manager is bound as a single instance in the container, so state left behind would otherwise survive into the next visit. A preview that is already open is unaffected, since its callbacks hold their own shot.

I leave a few neighbouring things alone. The raft name stays fixed, so sharing always sends that one file. I also do not destroy textures or dropped sprites: whether the camera or the loader keeps a reference to them still has to be checked, and destroying something shared would be worse than holding it a little longer. The public surface does not move either, so the container bindings and the test that opens this window through WindowsController keep working.

A test should hold the read-back callbacks and release them by hand. Two presses followed by both callbacks must fire the Photo transition once, with the second sprite. A press, then home, then the callback must fire nothing, and an empty write result must start no load at all. For saving, two calls on one shot should write once and return true both times, deleting the copy in between should bring about a second write, and a folder that returns an empty string should lead on to the next one and finally to sharing.

@@ -1,7 +1,8 @@
 /*
  * Runs the photo-mode window. Opening it pauses the game, logs analytics and switches to the photo
  * camera. The shutter grabs a texture, saves it as raft.jpg in persistent data, reads it back as a
- * sprite and opens the share/save window with callbacks. Save copies the last photo into a
+ * sprite and opens the share/save window with callbacks bound to that shot. Only the newest shot
+ * may open the window, and only while the mode is still open. Save copies the shot once into a
  * download folder, share sends the raft.jpg path, and home leaves the mode and unpauses. Listen
  * must run before input can reach the camera, because it creates the Joystick that the view and
  * CameraManager share.
@@ -26,11 +27,14 @@
     public class PhotoModeManager : AbstractWindowManager
     {
         /// <summary>
-        /// Tried in this order by OnSave, which falls back to sharing when neither directory
-        /// exists.
+        /// Tried in this order by OnSave, which falls back to sharing when no directory takes the
+        /// copy.
         /// </summary>
-        private const string Downloads = "/storage/emulated/0/download";
-        private const string DownloadsAlternative = "/mnt/sdcard/download";
+        private static readonly string[] DownloadFolders =
+        {
+            "/storage/emulated/0/download",
+            "/mnt/sdcard/download"
+        };
 
         private readonly UIPhotoModeView _modeView;
         private readonly OnBack _onBack;
@@ -42,11 +46,9 @@
         private readonly Transitions _transitions;
 
         /// <summary>
-        /// The latest shot, set by OnAction, so later share and save calls act on the most recent
-        /// capture.
+        /// The newest shot while its file is being read back, null when no preview is awaited.
         /// </summary>
-        private string _filename;
-        private UnityEngine.Texture2D _photo;
+        private Shot _pending;
 
         public PhotoModeManager(UIPhotoModeView modeView, OnBack onBack,
             CameraManager cameraManager, FileTexture fileTexture, 
@@ -83,66 +85,98 @@
 
         private void OnAction()
         {
-            _photo = _cameraManager.GetPhoto();
+            var photo = _cameraManager.GetPhoto();
             // The fixed name "raft" with an empty path makes every shot overwrite the same file
             // under persistentDataPath.
-            _filename = FileTexture.SaveToJpg(_photo, "raft", string.Empty);
-            // The sprite arrives asynchronously, so the preview window opens only after the saved
-            // file has been read back.
-            _fileTexture.LoadImage(_filename, PhotoReady);
+            var shot = new Shot
+            {
+                Photo = photo,
+                Filename = FileTexture.SaveToJpg(photo, "raft", string.Empty)
+            };
+            // Replaces any earlier shot, whose file has just been overwritten. An empty name means
+            // the write failed, so there is nothing to preview.
+            _pending = string.IsNullOrEmpty(shot.Filename) ? null : shot;
+
+            if (_pending == null)
+            {
+                Debug.LogErrorFormat("[{0}]| can't store photo", GetType());
+            }
+            else
+            {
+                // The sprite arrives asynchronously, so the preview window opens only after the
+                // saved file has been read back.
+                _fileTexture.LoadImage(shot.Filename, sprite => PhotoReady(shot, sprite));
+            }
+
             _analyticsRaft.PhotoCreate();
         }
 
-        private void PhotoReady(Sprite sprite)
-        {
+        private void PhotoReady(Shot shot, Sprite sprite)
+        {
+            // A newer shot was taken or the mode was left while this one was being read back.
+            if (_pending != shot)
+            {
+                return;
+            }
+
+            _pending = null;
+
             var data = new TwoButtonManager.Data
             {
                 Sprite = sprite,
-                OnShare = OnShare,
-                OnSave = OnSave
+                OnShare = () => OnShare(shot),
+                OnSave = () => OnSave(shot)
             };
             // The signal opens TwoButtonManager, which receives the sprite and both callbacks
             // through Open.
             _transitions.Photo.Fire(data);
         }
 
-        private bool OnSave()
+        private bool OnSave(Shot shot)
         {
             _analyticsRaft.PhotoDownload();
             
-            // If neither folder exists, the photo is shared instead and false is returned, so
+            // One copy per shot is enough, unless that copy has been deleted since.
+            if (System.IO.File.Exists(shot.SavedPath))
+            {
+                return true;
+            }
+
+            foreach (var folder in DownloadFolders)
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    // An empty name gives a timestamped file, so different shots keep separate
+                    // copies unless they are saved in the same second.
+                    shot.SavedPath = FileTexture.SaveToJpg(shot.Photo, string.Empty, folder);
+                    // An empty string means the write failed, so the next folder gets its turn.
+                    if (!string.IsNullOrEmpty(shot.SavedPath))
+                    {
+                        return true;
+                    }
+                }
+            }
+            
+            // If no folder took the copy, the photo is shared instead and false is returned, so
             // TwoButtonManager shows no hint.
-            var path = Downloads;
-
-            if (!System.IO.Directory.Exists(path))
-            {
-                path = DownloadsAlternative;
-                if (!System.IO.Directory.Exists(path))
-                {
-                    Debug.LogErrorFormat("[{0}]| can't find path for save photo", GetType());
-                    OnShare();
-                    return false;
-                }
-            }
-            
-            // An empty name gives a timestamped file, so repeated saves to downloads keep separate
-            // copies unless they fall in the same second.
-            var filename = FileTexture.SaveToJpg(_photo, string.Empty, path);
-            // True only when a path came back, since Save returns an empty string on failure.
-            return !string.IsNullOrEmpty(filename);
-        }
-
-        private void OnShare()
+            Debug.LogErrorFormat("[{0}]| can't find path for save photo", GetType());
+            OnShare(shot);
+            return false;
+        }
+
+        private void OnShare(Shot shot)
         {
             var caption = _localizationManager.Get("Sharing.Text");
             var title = _localizationManager.Get("Sharing.Header");
             // Shares the persistent-data copy, not any download copy made by OnSave.
-            Share.Sharing(title, caption, _filename);
+            Share.Sharing(title, caption, shot.Filename);
             _analyticsRaft.PhotoShare();
         }
 
         private void OnHome()
         {
+            // A shot still being read back must not open its preview over the resumed game.
+            _pending = null;
             _onBack.Fire();
             // Back is fired first, then the photo camera is turned off through CameraManager and
             // the pause is released.
@@ -152,7 +186,19 @@
 
         public override void Unlisten()
         {
+            // Covers closing the window by any way other than the home button.
+            _pending = null;
             _modeView.Unlisten();
+        }
+
+        /// <summary>
+        /// One press of the shutter. SavedPath stays empty until a download folder takes a copy.
+        /// </summary>
+        private class Shot
+        {
+            public UnityEngine.Texture2D Photo;
+            public string Filename;
+            public string SavedPath;
         }
 
         public class Transitions
